When the cell-click test on the settlements list fails, it says very little. A missed click, a click on the wrong cell or an unexpected extra CellClick all end in a bare count or reference mismatch, with nothing about which cells were reported. If the event's backing field is renamed, the test dies with a NullReferenceException. If closing the database fails in cleanup, the saved application file setting is not restored and the temporary directory stays behind. Failures should name what was expected and which cells were actually handed over, and cleanup should always restore shared state.

The test builds a fresh database, opens FRozliczenia for customer K1 and clicks the AdvancedList three times. First a left click on roz_NrDok of the first row. Then a left click on the button cell_Roz in the expanded row. Then a right click on the second row. Every CellClick is recorded in `clicks`, and the test asserts on the count and on the identity of the handed-over cell. Those checks are right, but the way they fail is poor.

`Assert.Single(clicks)` and `Assert.Equal(2, clicks.Count)` report only a number. `Assert.Same(list.Templates[selected].CellTemplates[3], clicks[0].Cell)` reports two object renderings that probably show little more than the type name. These checks rest on pixel positions: `top + 5`, then `1 + 2 + 8` across and `top + 48 + 8` down, then one template height further down. So the likely failure is a click that lands on a neighbouring cell or on no cell. The most useful information is which cells were actually reported, and no message gives it. I add a small helper, `Describe`, that renders the recorded clicks as a count plus the cell names, using `Cell.Name`, which the test already reads. It writes "(no cell)" when `Cell` is null and "(unnamed)" when the name is null. Every count and identity check on `clicks` then carries that description.

xUnit's `Assert.Single`, `Assert.Same` and `Assert.Equal(int, int)` take no user message. So I express the same conditions through `Assert.True` with a message: `clicks.Count == 1`, `clicks.Count == 2`, and `ReferenceEquals(expected, actual)` for the cell identity. That is exactly as strict as before. Single means a count of one, and Same means reference equality. I keep `Assert.Same(first, clicks[0].DataRow)`, `Assert.Equal("cell_Roz", ...)` and the template index checks unchanged, because their default output already says enough. The check that the first click selected the first row gets the same treatment. Its message includes the click coordinates and the current `ActiveRowIndex`, so a wrong vertical offset shows up at once.

Take the first click as an example. Suppose it lands on cell 2 instead of cell 3 of the selected template. Today the report is only that two references differ. With the new message it reads "The first click should hand over cell 3 (roz_NrDok) of template 1, got 1 click(s): " followed by the name of the cell actually hit, taking template index 1 as the example. Or suppose the right click wrongly raises a CellClick. Today the report is "Expected: 2, Actual: 3". Now it is "The right button must not raise a CellClick, got 3 click(s): " with the three names, which shows at once which cell the right button reached.

The second weakness is the reflection call that removes the form's own handler. `typeof(AdvancedList).GetField("CellClick", Hidden).SetValue(list, null)` throws a NullReferenceException if the control ever declares the event with explicit accessors or renames its backing field. That reads like a bug in the test, not a broken assumption about the control. I move the call into a helper, `RemoveCellClickHandlers`. It asserts that the field exists, with a message saying the form's handler can no longer be detached, and only then clears it. This needs `System.Reflection` for `FieldInfo`, so the import comes with it. `Hidden` is the binding-flags value from the statically imported TestSupport and stays as it is used now.

I considered wrapping the whole reflection step in try/catch. An assertion on the looked-up field is narrower: it fails exactly at the broken assumption, and a failure from `SetValue` itself would still surface on its own. I also considered checking the number of listed rows before indexing `DataRows`. But I do not know that collection's exact shape, and indexing it already fails loudly, so I leave that alone.

The third weakness is in `Dispose`. It calls `CBase.Close()`, then restores `COptions.AppFile`, then deletes the temporary directory. If Close throws, the other two never run. The process-wide AppFile setting then stays pointed at this test's directory, and later tests probably inherit it and fail for reasons that have nothing to do with them. I restore AppFile in a finally block so it always happens.

Deleting the directory needs some care. If Close failed, the database file is probably still open, so `Directory.Delete` throws an IOException that would replace the more informative exception from Close. I therefore track whether Close succeeded. I swallow an IOException from the delete only when it did not, using an exception filter. That is fine here because the project already uses C# 6 through `using static`. If Close succeeded and the delete still fails, the IOException propagates exactly as it does today.

Some edge cases remain. `Describe` must not throw while building a failure message, which is why it tolerates null cells and names. It is evaluated eagerly in each `Assert.True` call, but it only reads the list, so it has no side effect on the test. The messages quote `selected`, which is computed before the cell checks, and `(top + 5)`, which is parenthesised so it is added numerically and not concatenated.

The comment about the form's handler asking a question stays true. The event is still cleared before our listener is attached again; the helper only gives that step a clear failure. Nothing outside this class changes. `Click`, `CreateDatabase` and `OpenRozliczenia` are untouched, and no name another file could use is altered.

What the test pins down is unchanged. The first left click selects row 0 and reports cell 3 of the row's selected template with the first row. The click at the button position reports cell 9, named cell_Roz. The right click moves the selection to the second row without a CellClick. What changes is that each broken expectation now explains itself, and a failing test no longer leaves the application file setting behind for the next one.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Renvaren.Controls.AdvancedList;
 using Xunit;
@@ -19,15 +20,52 @@
 
         public void Dispose()
         {
-            CBase.Close();
-            COptions.AppFile = appFile;
-            Directory.Delete(dir, true);
+            bool closed = false;
+            try
+            {
+                CBase.Close();
+                closed = true;
+            }
+            finally
+            {
+                // later tests rely on the application file being restored even if closing failed
+                COptions.AppFile = appFile;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) when (!closed)
+                {
+                    // the database is probably still open; let the exception from Close surface
+                }
+            }
         }
 
         private static void Click(Control control, int x, int y, MouseButtons button)
         {
             Mouse(control, "OnMouseDown", x, y, button);
             Mouse(control, "OnMouseUp", x, y, button);
+        }
+
+        /// <summary>
+        /// The recorded clicks as a count and the names of the handed-over cells, for failure messages.
+        /// </summary>
+        private static string Describe(List<CellEventArgs> clicks)
+        {
+            List<string> names = new List<string>();
+            foreach (CellEventArgs e in clicks)
+                names.Add(e.Cell == null ? "(no cell)" : e.Cell.Name ?? "(unnamed)");
+            return clicks.Count + " click(s): " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Detaches every CellClick handler, the form's own included, through the event's backing field.
+        /// </summary>
+        private static void RemoveCellClickHandlers(AdvancedList list)
+        {
+            FieldInfo field = typeof(AdvancedList).GetField("CellClick", Hidden);
+            Assert.True(field != null, "AdvancedList has no hidden field CellClick, so the form's own handler cannot be detached");
+            field.SetValue(list, null);
         }
 
         /// <summary>
@@ -70,28 +108,31 @@
                 // The first tap selects the row; it is released over roz_NrDok (cell 3 at 16,0)
                 // of the row's selected template, with the form's own handler also running.
                 Click(list, 40, top + 5, MouseButtons.Left);
-                Assert.Same(first, list.SelectedRow);
+                Assert.True(ReferenceEquals(first, list.SelectedRow),
+                    "The left click at 40," + (top + 5) + " did not select the first row; ActiveRowIndex is " + list.ActiveRowIndex);
                 Assert.Equal(0, list.ActiveRowIndex);
                 int selected = first.CurrentTemplateIndex;
                 Assert.Equal(first.SelectedTemplateIndex, selected);
-                Assert.Single(clicks);
-                Assert.Same(list.Templates[selected].CellTemplates[3], clicks[0].Cell);
+                Assert.True(clicks.Count == 1, "The first left click should raise exactly one CellClick, got " + Describe(clicks));
+                Assert.True(ReferenceEquals(list.Templates[selected].CellTemplates[3], clicks[0].Cell),
+                    "The first click should hand over cell 3 (roz_NrDok) of template " + selected + ", got " + Describe(clicks));
                 Assert.Same(first, clicks[0].DataRow);
 
                 // The button cell_Roz (cell 9 at 2,48) exists only in the expanded row. The form's
                 // handler would ask a question there, so only ours listens.
-                typeof(AdvancedList).GetField("CellClick", Hidden).SetValue(list, null);
+                RemoveCellClickHandlers(list);
                 list.CellClick += delegate(object sender, CellEventArgs e) { clicks.Add(e); };
                 Click(list, 1 + 2 + 8, top + 48 + 8, MouseButtons.Left);
-                Assert.Equal(2, clicks.Count);
-                Assert.Same(list.Templates[selected].CellTemplates[9], clicks[1].Cell);
+                Assert.True(clicks.Count == 2, "Clicking cell_Roz in the expanded row should raise one more CellClick, got " + Describe(clicks));
+                Assert.True(ReferenceEquals(list.Templates[selected].CellTemplates[9], clicks[1].Cell),
+                    "The second click should hand over cell 9 of template " + selected + ", got " + Describe(clicks));
                 Assert.Equal("cell_Roz", clicks[1].Cell.Name);
                 Assert.Same(first, clicks[1].DataRow);
 
                 // The right button selects the next row (for the context menu) without a CellClick.
                 Click(list, 40, top + list.Templates[selected].Height + 5, MouseButtons.Right);
                 Assert.Same(list.DataRows[1], list.SelectedRow);
-                Assert.Equal(2, clicks.Count);
+                Assert.True(clicks.Count == 2, "The right button must not raise a CellClick, got " + Describe(clicks));
             }
         }
     }
